The read-only nominal transaction view says several things more than once. The currency selection, with its fallback for an unknown currency, is written out twice, once for foreign-rate transactions and once for base-currency ones. Releasing the tax list is spelled out in three places, and one of them leaves the field pointing at a released list. Finding distinct tax codes relies on nested loops, a flag and a second copy of the same code. Please state each rule once so they cannot drift apart. What the user sees, and the order and accounts of the tax codes, must stay the same.

The view shows a transaction that nobody can change, so its code is mostly about copying values in the right order. The trouble is not a wrong result but repetition: the same small rule is written in several places, and a reader has to compare the copies to learn whether they differ on purpose. Three rules stand out: how the currency box is selected, how the tax list is released, and how repeated tax codes are dropped.

The currency is the largest case. When the transaction has a foreign rate, the code looks up that rate's currency in mCurrencyStringList inside a try, sets the selection to -1 on InternalException, and then fills RateEdit from the conversion rate. When it has none, the whole structure appears again with the base currency from mStateHelper and a rate of 1. The only real differences are the currency and the rate; the try, the catch and the -1 are identical.

My aim is one try and one catch, with the branch inside. I ask HasForeignCurrencyRate once, before the try, and keep the answer in a local. Keeping it outside matters: today an InternalException from that question is not swallowed by the currency fallback, and if the question moved inside the try it would be. The expressions that are guarded now, fetching the currency and calling GetIndex, stay guarded.

The rate stays outside the try and after it. That preserves the rule in the comment above the block, that the rate is set even when the currency is not found. Take a transaction with a foreign rate of 1.25 whose currency makes GetIndex throw. Today the selection becomes -1 and RateEdit gets 1.25. With the new form the catch sets -1, and then the foreign branch of the second condition sets 1.25. A transaction without a foreign rate gets the base currency's index and a rate of 1 both ways.

I considered a small method that takes a currency and selects it, which would be the obvious shape. It would have to name the parameter type, and nothing in these lines says what type GetCurrency and GetBaseCurrency return, or that it is the same one. Both are accepted by GetIndex, but that could be through overloads. Putting the branch inside a single try gives the same saving without resting on a guess, so I prefer it.

The split state needs the same choice a few steps later, where SetCurrency receives either the foreign currency or the base currency. I let that condition use the same local, so the header and the grid are driven by one decision. I do not move the SetCurrency call up to the header block, although that would remove a condition. It runs after the transaction date and financial year are set on the split state, and that order may well matter there, so it stays.

The second rule is the release of mTaxList. The company check and the start of the tax setup both test for null, dispose, and then assign null. The disposal routine tests and disposes but leaves the field holding the released object. I want one private method, DisposeTaxList, that does all three steps, and all three places call it. It works when the field is already null, so no caller needs its own check.

That gives one small internal difference: after DisposeMemory the field is null where it used to hold a disposed list. If the disposal routine were ever entered twice, the list would not be disposed a second time. I see no way for this to change what a user sees. The timing is unchanged too: in disposal the list still goes right after the frame is detached and before mTaxTypeStringList, and in the company check it still goes between CompanySelectionChanged and AdjustGui.

The third rule is the search for distinct tax codes. For each entry with a code, the present loop copies the code into tc, scans all later entries for an equal one, sets flag and breaks if it finds one, and then uses flag to skip. If nothing is found it makes another copy, t, of the same code and builds a TaxCodeWithAccount from it. The question being asked, whether a later entry carries this code, is buried under four levels of nesting.

I move that question into a private static method, HasLaterEntryWithTaxCode, which starts at the index after the current one and returns true on the first match. The loop then reads as it is meant: skip entries without a code, and add the code with its account unless it comes again later. Entries without a code are still never compared, because HasTaxCode is tested before IsEqual, just as now.

The second copy can go. Today t is disposed as soon as the TaxCodeWithAccount has been built and added, so the new object already has to survive the disposal of the code it was given. Passing the first copy puts it under exactly the same condition: it is alive during the constructor and disposed right afterwards. IsEqual is only a comparison, so I take it that the copy is unaffected by having been compared first.

An example makes the order concrete. Take entries with code X on account 1, Y on account 2 and X on account 3. Today the first X finds the third entry, flag becomes true and it is skipped; Y and the last X are added, giving Y with account 2 and X with account 3. In the new form the method returns true for index 0 and false for indices 1 and 2, so the result is the same pair in the same order. A dictionary keyed by code would be shorter, but it would need hashing that suits IsEqual, and by default it would tend to keep the position of the first X, so the order could change. With the few tax entries a transaction probably has, the repeated scan is not worth replacing.

An empty entry list still yields an empty result, and a single entry with a code is always kept, since the scan starts past the end and returns false. I leave the null handling of the entries alone, because altering it would be a change of behaviour rather than a clean-up. The detail panel creates this state by passing itself, a controller and a data source, and nothing here touches that constructor or any public member.

A test should pin down the four currency outcomes: foreign and base, each with a known currency and with one that makes GetIndex throw, checking both the selected index and the rate. It should also check the X, Y, X case for order and accounts, and a list that mixes entries with and without codes. For the release, it is enough to dispose the state once with a tax list built and once before any exists. These cases hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -91,8 +91,7 @@
 		{
 			mFrame.SetState(null);
 
-			if (mTaxList != null)
-				mTaxList.Dispose();
+			DisposeTaxList();
 			if (mTaxTypeStringList != null)
 				mTaxTypeStringList.Dispose();
 			if (mSplitState != null)
@@ -155,30 +154,24 @@
 						// the base currency is shown with rate 1. If GetIndex throws
 						// InternalException the selection is cleared to -1, but the rate is still
 						// set.
-						if (nominalTransactionBase.HasForeignCurrencyRate())
-						{
-							try
-							{
-								mFrame.CurrencyComboBox.SelectedIndex = mCurrencyStringList.GetIndex(nominalTransactionBase.GetForeignCurrencyRate().GetCurrency());								
-							}
-							catch (InternalException)
-							{
-								mFrame.CurrencyComboBox.SelectedIndex = -1;
-							}
+						bool hasForeignCurrencyRate = nominalTransactionBase.HasForeignCurrencyRate();
+
+						try
+						{
+							if (hasForeignCurrencyRate)
+								mFrame.CurrencyComboBox.SelectedIndex = mCurrencyStringList.GetIndex(nominalTransactionBase.GetForeignCurrencyRate().GetCurrency());
+							else
+								mFrame.CurrencyComboBox.SelectedIndex = mCurrencyStringList.GetIndex(mStateHelper.GetBaseCurrency());
+						}
+						catch (InternalException)
+						{
+							mFrame.CurrencyComboBox.SelectedIndex = -1;
+						}
+
+						if (hasForeignCurrencyRate)
 							mFrame.RateEdit.SetFixed(new VFixed(nominalTransactionBase.GetForeignCurrencyRate().GetConversionRate().GetRate()));
-						}
 						else
-						{
-							try
-							{
-								mFrame.CurrencyComboBox.SelectedIndex = mCurrencyStringList.GetIndex(mStateHelper.GetBaseCurrency());
-							}
-							catch (InternalException)
-							{
-								mFrame.CurrencyComboBox.SelectedIndex = -1;
-							}
 							mFrame.RateEdit.SetFixed(new VFixed(1));
-						}
 
 						if (nominalTransactionBase.HasDocumentType())
 						{
@@ -212,7 +205,7 @@
 						// chosen the same way as above.
 						mSplitState.SetTransactionDate(nominalTransactionBase.GetTransactionDate());
 						mSplitState.SetFinancialYear(nominalTransactionBase.GetFinancialYear());		
-						if (nominalTransactionBase.HasForeignCurrencyRate())
+						if (hasForeignCurrencyRate)
 						{
 							mSplitState.SetCurrency(nominalTransactionBase.GetForeignCurrencyRate().GetCurrency());		
 						}
@@ -409,10 +402,7 @@
 
 				mSplitState.CompanySelectionChanged(0);
 
-				if (mTaxList != null)
-					mTaxList.Dispose();
-
-				mTaxList = null;
+				DisposeTaxList();
 
 				AdjustGui(mStateHelper.GetJurisdiction());
 
@@ -448,10 +438,7 @@
 			if (mBo == null)
 				return;
 
-			if (mTaxList != null)
-				mTaxList.Dispose();
-
-			mTaxList = null;
+			DisposeTaxList();
 
 			using(NominalTransactionBase nominalTransactionBase = new NominalTransactionBase(mBo.GetNominalTransactionBase()))
 			{
@@ -463,32 +450,13 @@
 				{
 					NominalLedgerEntry entry = entries[i];
 
-					if (entry.HasTaxCode())
+					if (!entry.HasTaxCode())
+						continue;
+
+					using(TaxCode taxCode = new TaxCode(entry.GetTaxCode()))
 					{
-						bool flag = false;
-
-						using(TaxCode tc = new TaxCode(entry.GetTaxCode()))
-						{
-							for (int j = i + 1; j < entries.Count; ++j)
-							{
-								NominalLedgerEntry ed = entries[j];
-
-								if ((ed.HasTaxCode() && tc.IsEqual(ed.GetTaxCode())))
-								{
-									flag = true;
-									break;
-								}
-							}
-
-							if (flag)
-								continue;
-
-							using(TaxCode t = new TaxCode(entry.GetTaxCode()))
-							{
-								TaxCodeWithAccount taxCodeWithAccount = new TaxCodeWithAccount(t,entry.GetAccount());
-								ve.Add(taxCodeWithAccount);
-							}
-						}
+						if (!HasLaterEntryWithTaxCode(entries,i,taxCode))
+							ve.Add(new TaxCodeWithAccount(taxCode,entry.GetAccount()));
 					}
 				}
 
@@ -508,6 +476,33 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether any entry after the given index has a tax code equal to taxCode; entries
+		/// without a code never match.
+		/// </summary>
+		private static bool HasLaterEntryWithTaxCode(List<NominalLedgerEntry> entries,int index,TaxCode taxCode)
+		{
+			for (int i = index + 1; i < entries.Count; ++i)
+			{
+				NominalLedgerEntry later = entries[i];
+
+				if (later.HasTaxCode() && taxCode.IsEqual(later.GetTaxCode()))
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Disposes the tax list, if there is one, and sets the field back to null so that a
+		/// released list is never kept.
+		/// </summary>
+		private void DisposeTaxList()
+		{
+			if (mTaxList != null)
+				mTaxList.Dispose();
+
+			mTaxList = null;
+		}
+		/// <summary>
 		/// Owned objects are released only when disposing; base.Dispose(true) sits in finally so it
 		/// runs even if DisposeMemory throws.
 		/// </summary>
